TransformPoint gives wrong display coordinates whenever the current view is not a plain top view with its target at the world origin. It hands back world coordinates for display, so a view that has a moved target, is twisted, or looks from the side or at an angle yields a point somewhere else on screen, and still reports success. Conversions to and from display coordinates should follow the current view of the active drawing, in both directions. World and user conversions, display to paper space display, and the rejection of unknown system numbers should stay as they are.

TransformPoint knows four coordinate systems but only does work for one of them. It applies the user coordinate system matrix when from or to is 1, and for every other number it treats the point as a world point. A request from 0 to 2 therefore returns its input and reports true. The summary justifies this by saying that views look straight down the world Z axis, so display coordinates are world coordinates.

That conclusion does not follow even if the premise holds. Display coordinates have their origin at the view target and their X axis turned by the view twist, so a top view matches world only when its target is the world origin and its twist is zero. When the view direction is something else, the axes differ as well. The cause is simply that the method never asks the editor for its view.

Take a top view with target (100, 50, 0) and no twist, and the world point (120, 80, 0). The present lines give (120, 80, 0) for display; the right answer is (20, 30, 0), which is what the new lines give. With a twist of 90 degrees on the same view the result becomes (-30, 20, 0). For a view along direction (1, 0, 0) with its target at the origin, world (5, 3, 2) comes back as it went in today, and becomes (3, 2, 5) once the direction counts.

I build the display to world matrix from the current view: the plane of the view direction, then the shift to the target, then a rotation about the direction through the target by the negated twist. Going to display uses the inverse of that matrix, so the two directions cannot drift apart. I considered subtracting the target inside the existing conditional, which is shorter, but it would still be wrong for twisted and inclined views. Reading the view through the editor also fits, because the user coordinate system already comes from there, and the view record carries direction, target and twist together. It is a database object handed to me, so I dispose of it once the matrix is computed.

With three kinds of system in play, chaining conditionals in the method gets hard to read. One private helper maps a system number to its matrix to world, identity for 0, the editor's matrix for 1 and the view's for the rest, and the method becomes a step to world and a step back. World to user still goes through the inverse of the same user matrix, and the view is only read when a display system is involved.

Paper space display needs a decision. Today 2 to 3 returns the point untouched, and the same class chains a 0 to 2 call into a 2 to 3 call, so that second step must not change. I treat 3 as equal to display, and when both ends are display systems I return the input directly. Going out to world and back would add rounding noise for nothing. A real paper space mapping would need the viewport's scale and centre, which is a separate matter. The visible consequence is that world to 3 now follows the view too, in step with world to 2.

The guard at the top stays in front of everything, so a missing active document or a number outside 0 to 3 still gives false with ptOut left alone. The signature is unchanged. What callers notice is the corrected values, and code that places a view from the display point probably depends on exactly those. Any caller that compensates for the old values by itself would still have to be checked.

Tests should pin the three example views above with a small tolerance, and a trip from world to display and back for a view that is both inclined and twisted. They should also confirm that a top view with target at the origin and no twist still returns the world point, that 2 to 3 returns its input exactly, and that 0 to 1 gives the same result whatever the view is. The summary has to state the new meaning of display coordinates, since its present claim would be false.

@@ -1,5 +1,6 @@
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.ProcessPower.DataObjects.Synchronization;
 using Autodesk.ProcessPower.ProjectManager;
@@ -45,18 +46,48 @@
 
         /// <summary>
         /// Transforms a point between coordinate systems (0 world, 1 user, 2 display, 3 paper space
-        /// display). The stand-in host's views look straight down the world Z axis, so display
-        /// coordinates are world coordinates.
+        /// display). Display coordinates have their origin at the target of the current view, their
+        /// Z axis along its direction and their X axis turned by its twist; paper space display
+        /// coordinates are taken to equal display coordinates.
         /// </summary>
         static bool TransformPoint(int from, int to, Point3d ptIn, ref Point3d ptOut)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null || from < 0 || from > 3 || to < 0 || to > 3)
                 return false;
-            Matrix3d ucs = doc.Editor.CurrentUserCoordinateSystem;
-            Point3d world = from == 1 ? ptIn.TransformBy(ucs) : ptIn;
-            ptOut = to == 1 ? world.TransformBy(ucs.Inverse()) : world;
+            if (from >= 2 && to >= 2)
+            {
+                // Both are display coordinates: pass the point through without rounding.
+                ptOut = ptIn;
+                return true;
+            }
+            Point3d world = ptIn.TransformBy(GetSystemToWorld(doc, from));
+            ptOut = world.TransformBy(GetSystemToWorld(doc, to).Inverse());
             return true;
+        }
+
+        /// <summary>
+        /// The matrix from a coordinate system, numbered as for TransformPoint, to world.
+        /// </summary>
+        private static Matrix3d GetSystemToWorld(Document doc, int system)
+        {
+            if (system == 0)
+                return Matrix3d.Identity;
+            if (system == 1)
+                return doc.Editor.CurrentUserCoordinateSystem;
+            return GetDisplayToWorld(doc);
+        }
+
+        /// <summary>The matrix from the display coordinates of the document's current view to world.</summary>
+        private static Matrix3d GetDisplayToWorld(Document doc)
+        {
+            using (ViewTableRecord view = doc.Editor.GetCurrentView())
+            {
+                Matrix3d plane = Matrix3d.PlaneToWorld(view.ViewDirection);
+                Matrix3d shift = Matrix3d.Displacement(view.Target - Point3d.Origin);
+                Matrix3d twist = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target);
+                return twist * shift * plane;
+            }
         }
 
         private const int RTNORM = 5100;
